The ten parameter names of the GetCurrencyRateConversionSearch procedure are each spelled out twice in its selection factory: once where the value is bound to the command, and again where a parameter name is mapped back to an identity property. Nothing ties the two spellings together, so correcting or renaming one can silently leave the other behind, and the mapper then rejects a name the command really uses. Each name should be written in only one place and serve both jobs. The names, types, values and order sent to the procedure, and the mapper's results and exceptions, must stay as they are.

The class does two jobs that depend on the same vocabulary. ConstructSelectCommand binds ten values with AddInParameter, from currencyRateConversionID to sortBy, and MapDbParameterToBusinessEntityProperty switches over the same ten strings to return the identity's property names. Today each string is a literal in both methods. They agree at present, so there is no wrong result to repair; the weakness is that the agreement rests only on careful typing.

The failure this invites is a quiet one. Suppose the procedure renames pageSize to rowsPerPage and someone corrects only the binding line. The code still compiles and the search still runs. But when an error names rowsPerPage, the switch has no such case, falls to its default branch and throws ArgumentException, where the caller should get PageSize. The mistake would surface only while another error is being reported, which is a poor time to find it.

I want one declaration per name, so I am giving the class ten private string constants and using them both as the second argument of each AddInParameter call and as the case labels. A C# const is a compile-time value, so it is allowed in a case label, where a static readonly field would not be. That keeps the switch as a switch, and the compiler still refuses two cases that carry the same value. It also refuses a misspelled constant name, which it cannot do for a misspelled literal.

The more ambitious route is a table with one row per parameter, holding the name, the DbType, the property name and a delegate that reads the value, with both methods looping over it. That would also remove the second list, not just the second spelling. I am not taking it, because it needs a small row type and ten delegates, and it hides plain property reads behind indirection. The bindings also carry comments about ratio, paging and sortBy that read best next to the calls they describe. For ten fixed parameters that is more machinery than the problem deserves.

Another shortcut is tempting, since every property name here is the parameter name with its first letter in upper case. The mapper could compute the answer instead of listing it. But then an unknown name such as foo would come back as Foo where it now throws ArgumentException, unless I kept a list of valid names anyway. It would also turn a coincidence of naming into a rule. The explicit returns stay.

Two inputs show that behaviour holds. Given "pageSize", the present switch matches its literal and returns "PageSize"; with the constant PageSizeParameter, whose value is "pageSize", it matches the same string and returns the same property. Given "PageSize" with a capital P, the present code finds no case and reaches the default branch, and so does the new code, because the comparison is still case-sensitive against the same ten values. A null name also lands in the default branch in both.

On the binding side, an identity with CurrencyRateConversionID 7 and PageSize 0 is bound today as currencyRateConversionID with 7 and pageSize with 0. Afterwards the second argument of each call is a constant with the identical text, while the DbType, the property read and the order of the calls are untouched. Null values still go straight through, and no range check appears on the paging values. The procedure therefore gets the same parameters as before.

The constants are private, because the names belong to this procedure and nothing outside the class needs them. I am suffixing each with Parameter so that PageSizeParameter is not mistaken for the identity's PageSize, which appears on the same line as its value. The repository creates this factory with a parameterless constructor and holds it as an ISelectionFactory of the identity type; constants add no constructor and no instance state, so that line compiles and behaves as it does now.

The existing comments beside the bindings stay true, since they speak of the parameters by name and those names do not change. The comment at the top of the source should say that the names are declared once and shared, so the next person who adds a parameter starts there. One limit remains: a new parameter still needs its own binding and its own case, and forgetting the case would still end in the ArgumentException. What disappears is the chance of the two using different spellings for the same parameter.

A test worth having would map each of the ten literal names and check the property returned, then check that an unknown name and a wrongly cased one throw ArgumentException with that name as ParamName. It should spell the names as literals, so that an accidental change to a constant is caught. A second test could build the command and check the order, types and values of its parameters. The names there need some care, since the database class probably adds a provider-specific prefix, and that has to be checked before asserting on exact text.

@@ -4,6 +4,7 @@
  * back to the identity's property names. All ten filter and paging values are bound on every call,
  * taken straight from the identity. The mapper lets a validation error that names a parameter be
  * reported against the matching property; names it does not list raise ArgumentException.
+ * The parameter names are declared once, as constants, and shared by the binding and the mapping.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,20 @@
     /// </summary>
     internal sealed class GetCurrencyRateConversionSearchSelectionFactory : ISelectionFactory<GetCurrencyRateConversionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure, each spelled only here. ConstructSelectCommand
+        // binds under these names and MapDbParameterToBusinessEntityProperty looks them up, so a
+        // rename reaches both. A new parameter still needs its own binding and its own case.
+        private const string CurrencyRateConversionIDParameter = "currencyRateConversionID";
+        private const string FromCurrencyIDParameter = "fromCurrencyID";
+        private const string ToCurrencyIDParameter = "toCurrencyID";
+        private const string RatioParameter = "ratio";
+        private const string StartDateParameter = "startDate";
+        private const string EndDateParameter = "endDate";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Implementation of ISelectionFactory.ConstructSelectCommand.
         /// </summary>
@@ -31,22 +46,22 @@
             // Unlike the insert and update factories, nullable values are passed straight through
             // with no HasValue branch. For example, a null CurrencyRateConversionID is passed as
             // null, and 7 is passed as 7.
-            db.AddInParameter(dbCommand, "currencyRateConversionID", System.Data.DbType.Int32, domainObject.CurrencyRateConversionID);
-            db.AddInParameter(dbCommand, "fromCurrencyID", System.Data.DbType.Int32, domainObject.FromCurrencyID);
-            db.AddInParameter(dbCommand, "toCurrencyID", System.Data.DbType.Int32, domainObject.ToCurrencyID);
+            db.AddInParameter(dbCommand, CurrencyRateConversionIDParameter, System.Data.DbType.Int32, domainObject.CurrencyRateConversionID);
+            db.AddInParameter(dbCommand, FromCurrencyIDParameter, System.Data.DbType.Int32, domainObject.FromCurrencyID);
+            db.AddInParameter(dbCommand, ToCurrencyIDParameter, System.Data.DbType.Int32, domainObject.ToCurrencyID);
             // Ratio is bound as Decimal; no precision or scale is set here.
-            db.AddInParameter(dbCommand, "ratio", System.Data.DbType.Decimal, domainObject.Ratio);
-            db.AddInParameter(dbCommand, "startDate", System.Data.DbType.DateTime, domainObject.StartDate);
-            db.AddInParameter(dbCommand, "endDate", System.Data.DbType.DateTime, domainObject.EndDate);
-            db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, RatioParameter, System.Data.DbType.Decimal, domainObject.Ratio);
+            db.AddInParameter(dbCommand, StartDateParameter, System.Data.DbType.DateTime, domainObject.StartDate);
+            db.AddInParameter(dbCommand, EndDateParameter, System.Data.DbType.DateTime, domainObject.EndDate);
+            db.AddInParameter(dbCommand, FlagsParameter, System.Data.DbType.Int32, domainObject.Flags);
             // Paging values travel in the same command as the filters. currentPage and pageSize
             // are passed as given with no range check, so a pageSize of 0 reaches the procedure
             // unchanged.
-            db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
             // sortBy is bound as a String parameter value rather than placed into the command
             // text.
-            db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
             return dbCommand;
         }
 
@@ -61,27 +76,27 @@
             // Pascal-case properties, including the paging and sorting ones.
             switch (dbParameter)
             {
-                case "currencyRateConversionID":
+                case CurrencyRateConversionIDParameter:
                     return "CurrencyRateConversionID";
-                case "fromCurrencyID":
+                case FromCurrencyIDParameter:
                     return "FromCurrencyID";
-                case "toCurrencyID":
+                case ToCurrencyIDParameter:
                     return "ToCurrencyID";
-                case "ratio":
+                case RatioParameter:
                     return "Ratio";
-                case "startDate":
+                case StartDateParameter:
                     return "StartDate";
-                case "endDate":
+                case EndDateParameter:
                     return "EndDate";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                 // The paging and sorting parameters map to identity properties too, so an error
                 // naming them is reported against CurrentPage, PageSize or SortBy.
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     // Any other name throws ArgumentException with that name as ParamName.
